The hand circle UI reuses one activecircle, one tryingcircle and one trybackclip for the whole session, but it keeps stacking setup on them. Every spot selection adds another press handler to activecircle, and every try adds another release handler to trybackclip. After a few selections one press or release is handled several times. Fade-ins also overlap: starting a clip again while its earlier fade is still running lets the old fade keep raising alpha, so the new one jumps almost at once to full opacity. One press or release should be handled once, and each fade should run alone.

The three shared clips are built once at the end of Start. After that, localspoting and trystartassent keep putting those same instances back on the stage. The cached instances are fine. What goes wrong is the other work those two methods redo on each call.

In localspoting, every call runs activecircle.addGameObjectEventListener for MOUSE_DOWN with "trybtnpress". It is always the same activecircle, so nothing ever removes the earlier registration. In trystartassent, every call does the same with MOUSE_UP and "tryscreenrelease" on the shared trybackclip. After the player selects three spots, activecircle holds three press listeners, and one press calls trybtnpress three times. After two tries, one release on the try screen calls tryscreenrelease twice.

The doubled release is the worse case. The first call acts on the current player state, which is probably "try", and asks for a stop. If the game manager changes the state at once, the second call then sees "freeact" and asks for a success stop. So a cancelled try can end up reported as a success. I still have to confirm that the state really switches inside the first message, but even when it does not, a request goes out twice for one gesture.

The fix I want is to register each listener exactly once, at the point where the clip itself is created. In Start I add the MOUSE_DOWN registration right after activecircle is built, and the MOUSE_UP registration right after trybackclip is built. I take both calls out of localspoting and trystartassent. The listeners belong to the clip object, not to its place on the stage. The pumpkin display list very probably keeps them across removeChild and addChild, which is exactly what removeswf and handswfinit do to these clips.

The code suggests two other approaches, and I reject both. One is to remove the listener in removeswf before taking the clip off the stage. But removeswf only knows a name, not which handler to drop, and it is also used for activeicon, appearcircle and tryingcircle, which have no such handler. The other is to build fresh clips on every selection, the way activeicon and appearcircle are built. That would throw away the tint handling, which deliberately colours tryingcircle and trybackclip during localspoting so they are already coloured before trystartassent shows them. Registering once in Start keeps everything else as it is.

I leave the buttonMode assignments where they are. screenswfinit sets trybackclip.buttonMode to false, and trystartassent turns it back on afterwards. Moving that into Start would break it. Only the listener calls move.

The second part of the same problem is the fade in handswfinit. Each call sets alpha to 0.4 and then loops 29 times, adding 0.02*i and waiting 0.05 s between steps. Calling it again on a clip whose earlier fade has not finished starts a second coroutine on the same clip. The old coroutine is never stopped. The new call resets alpha to 0.4, but the old one keeps adding its own increments, which are already large.

A worked case: the same spot is selected again about half a second after the first time, so the old fade on activecircle has done ten steps. The new call sets 0.4 and adds 0.02, giving 0.42. When the old one resumes at i = 11 it adds 0.22, and alpha passes 0.6 before the new fade has taken its second step. On its own, the new fade would read 0.42, then 0.46, then 0.52, and would not pass 1 until its eighth step, as the existing comment says. The same thing happens to tryingcircle when the player starts a new try shortly after the last one.

I want a newer fade of a clip to take over from the older one. The simplest way that fits this file is a Hashtable, from the System.Collections import the file already has, mapping each clip to a fade counter. Every call to handswfinit raises the counter for its clip and remembers its own value. Before each step it checks whether it still owns the clip, and if not it leaves with yield break. I prefer this to StopCoroutine because nothing here keeps a handle on the running enumerators. It also leaves the doc comment and the alpha ramp exactly as described: 0.4 at the start, 0.96 after seven steps and 1.12 after eight.

The table must not grow without limit. activeicon and appearcircle are new instances on every selection, so a fade that finishes while it still owns its clip removes the entry. A superseded fade never removes anything, because at its next step, at most 0.05 s after the takeover, it sees that the counter has moved and stops. The owner runs about 1.45 s, so the superseded fade is always gone long before the owner removes the entry. To be safe, both checks also treat a missing key as lost ownership. That way a cast of a missing entry can never throw, and a later fade that starts again from 0 cannot be confused with an old one.

The handover happens in the right order. StartCoroutine runs the new fade synchronously up to its first yield, so the counter has already moved before the old coroutine resumes. The old one then stops without touching alpha again.

A test should pin down three things. Three calls to localspoting followed by one press produce exactly one trybtnpress. Two calls to trystartassent followed by one release produce exactly one tryscreenrelease. Calling handswfinit twice on one clip 0.5 s apart makes the alpha after the second call's second step read 0.46, not something above 0.6, and the table is empty once all fades have ended.

@@ -16,6 +16,10 @@
 	private Color strongcolor;
 	
 	private GameObject getitemcamera;
+	
+	// Fade counter per clip. handswfinit raises it on every call, and a running fade stops as
+	// soon as the counter for its clip no longer matches the value it started with.
+	private Hashtable fadetokens=new Hashtable();
 	
 
 	private string spotstring;
@@ -58,10 +62,18 @@
 		strongcolor.b=0;
 		
 		// These three clips are created once here; localspoting and trystartassent only re-tint
-		// and re-add these same instances.
+		// and re-add these same instances. Their mouse listeners are attached here as well, once,
+		// so repeated selections and tries do not stack handlers on the shared clips.
 		activecircle=new pumpkin.display.MovieClip("Flashs/handcircle.swf:active");
+		activecircle.addGameObjectEventListener(
+			pumpkin.events.MouseEvent.MOUSE_DOWN,gameObject, "trybtnpress"
+			);
 		tryingcircle=new pumpkin.display.MovieClip("Flashs/handcircle.swf:try");
 		trybackclip=new pumpkin.display.MovieClip("Flashs/handcircle.swf:"+"tryscreen");
+		// The try screen covers the whole stage, so a release anywhere reaches tryscreenrelease.
+		trybackclip.addGameObjectEventListener(
+			pumpkin.events.MouseEvent.MOUSE_UP,gameObject, "tryscreenrelease"
+			);
 	}
 	public virtual void screenswfinit(pumpkin.display.MovieClip targetswf){
 		// Full-screen overlays get double scale and no position, so they sit at the stage origin.
@@ -96,12 +108,21 @@
 
 		// Alpha starts at 0.4 and step i adds 0.02*i. After 7 steps it is 0.96 and after 8 steps
 		// it is 1.12; the 29 steps last about 1.45 s.
+		// A newer fade of the same clip takes over: this one stops at its next step instead of
+		// adding its own, larger increments on top of the fresh 0.4.
+		int token=0;
+		if(fadetokens.ContainsKey(targetswf))token=(int)fadetokens[targetswf]+1;
+		fadetokens[targetswf]=token;
 		targetswf.alpha=0.4f;
 		
 		for(int i=1;i<30;i++){
+			if(!fadetokens.ContainsKey(targetswf)||(int)fadetokens[targetswf]!=token)yield break;
 			targetswf.alpha+=0.02f*i;
 			yield return new WaitForSeconds(0.05f);
 			}
+		// Only the fade that still owns the clip clears its entry, so the table does not keep
+		// clips that are created anew on every selection.
+		if(fadetokens.ContainsKey(targetswf)&&(int)fadetokens[targetswf]==token)fadetokens.Remove(targetswf);
 	}
 	
 	public virtual void spotfard(GameObject spot){
@@ -139,10 +160,6 @@
 			);
 		
 		activecircle.buttonMode=true;
-		
-		activecircle.addGameObjectEventListener(
-			pumpkin.events.MouseEvent.MOUSE_DOWN,gameObject, "trybtnpress"
-			);
 		
 		activeicon.name="activeicon";
 		activecircle.name="activecircle";
@@ -227,12 +244,9 @@
 		
 		trybackclip.looping=false;
 		trybackclip.name="trybackclip";
-		// The try screen covers the whole stage, so a release anywhere reaches tryscreenrelease.
+		// The try screen covers the whole stage; its release listener is attached once in Start.
 		screenswfinit(trybackclip);
 		trybackclip.buttonMode=true;
-		trybackclip.addGameObjectEventListener(
-			pumpkin.events.MouseEvent.MOUSE_UP,gameObject, "tryscreenrelease"
-			);
 
 	}
 	/// <summary>
